When SetConfiguration gets a null or empty document, it returns the bare serialized config, but the same class cannot take that text back. ExtractConfiguration returns null for it, as if nothing were configured. Passing it to SetConfiguration again throws a NullReferenceException, and so does GetDefaultConfiguration when the default text is a bare config. A saved configuration must not be lost this way. All three methods should accept the bare form: reading yields the config it holds, and setting returns the new config in the same bare form. Full documents, and XML holding no config at all, should behave as today.

SetConfiguration has two output shapes. Given a full configuration document, it puts the serialized config inside the device node and returns the whole document. Given a null or empty string, it returns the bare serialized config, as its summary says. The second shape is a legitimate result of a public method, so a caller may well store it and hand it back later.

None of the reading code knows about that second shape. ExtractConfiguration loads the string, looks up m_XPathConfigNode and returns null if nothing matches. A bare config has no device element around it, so the lookup finds nothing. The caller gets null, which the summary describes as the document having no device node, although the string is a complete and valid config.

SetConfiguration treats its own output worse. On a second call with the bare text, the string is no longer empty, so the method goes on to the lookup and assigns InnerXml on the result. That result is null, and the assignment throws the NullReferenceException that the existing comment already warns about. GetDefaultConfiguration follows the same pattern: it dereferences the lookup result directly, so a default text in the bare form fails there too.

Take a first call SetConfiguration("", a). It returns something like a root element Trace1300Config holding the values of a, possibly after an XML declaration. Today ExtractConfiguration on that string gives null, and SetConfiguration on it with config b throws. With the new lines, ExtractConfiguration gives back a config equal to a, and SetConfiguration returns the serialized form of b, exactly what it returns for an empty string and b.

One alternative is to stop producing the bare shape and wrap the config in a skeleton document when the input is empty. I decide against that because it changes what callers receive today, and bare strings that are already saved would still be unreadable. I would also have to invent the surrounding elements, and whoever consumes them may expect more than a device node. Accepting the shape on the way in is the compatible direction.

The three methods share one question: which node holds the config? I put the answer in a private FindConfigNode that works on the loaded m_XmlDoc. It tries the device node first, so a full document resolves just as it does now. If there is none and the root element is the one the config type serializes to, it returns the document itself, because the inner XML of an XmlDocument is its whole content. Otherwise it returns null.

Recognising the bare form needs care. Treating every document without a device node as a bare config would send unrelated XML to the deserializer, and ExtractConfiguration would then probably throw where it now returns null. So I compare the root's local name with the element name that XmlReflectionImporter gives for the config type. This is better than comparing with the class name, since a root attribute on the type can rename the element. It does assume that XmlSerializerDeserializer is built on the standard XmlSerializer with default root settings. That is probably so, but it should be confirmed.

The XML declaration is the other subtle point. The existing code strips it before embedding, and the deserializer has so far been given the inner content of a device node, which cannot contain one. If the bare text starts with a declaration, the document's InnerXml would include it, and a stated encoding might not suit the way the string is turned into a reader. FindConfigNode therefore removes a leading declaration before it returns the document. That only changes the in-memory m_XmlDoc, which every call that uses it loads afresh.

In SetConfiguration I compare the found node with m_XmlDoc by reference. If they are the same, the old text is entirely a config, so nothing around it needs preserving and the fresh serialized string is returned as it is. I do this before the declaration is stripped from configAsString, so the result has the same form as for an empty input. Assigning InnerXml on the document would also work, but it would lose the declaration and give two slightly different bare outputs.

The failure behaviour for XML that holds no config in either form stays where it is. ExtractConfiguration still returns null. SetConfiguration still dereferences a null node and throws NullReferenceException, and so does GetDefaultConfiguration, whose catch block rethrows. Turning those into friendlier errors is a separate decision, and mixing it in would alter exceptions that callers may handle. Malformed text still fails in LoadXml before any lookup happens.

The comments have to follow. The summary of SetConfiguration must say that a bare input also gives a bare result, and the one on ExtractConfiguration must stop claiming that a missing device node alone means null. GetDefaultConfiguration describes its return value as only the deserialized device section, which no longer covers every case. Its out parameter still receives the full text, and for a bare default that text can now go straight into SetConfiguration.

Tests should pin the round trip: set on an empty string, extract, and compare a few values. A second set on the bare text should equal a set on an empty string with the same config. A bare string with and without a declaration should extract alike. On the unchanged side, a full document should keep its surrounding elements after a set, and a document with an unrelated root such as an element named Other should still give null from ExtractConfiguration and a NullReferenceException from SetConfiguration.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Trace1300Utils
 {
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Returns configurationString with the device node's content replaced by the serialized
-        /// config; if configurationString is null or empty, the bare serialized config is returned
-        /// instead.
+        /// config; if configurationString is null or empty, or is itself a bare serialized config
+        /// from an earlier call, the bare serialized config is returned instead.
         /// </summary>
         public string SetConfiguration(string configurationString, Trace1300Config config)
         {
@@ -50,14 +51,22 @@
                 }
 
                 m_XmlDoc.LoadXml(configurationString);
+                XmlNode configNode = FindConfigNode();
+                if (configNode == m_XmlDoc)
+                {
+                    // The given text is nothing but a config, so there is no surrounding document
+                    // to keep and the result has the same form as for an empty input.
+                    return configAsString;
+                }
+
                 var inputDoc = new XmlDocument();
                 inputDoc.LoadXml(configAsString);
                 // Reparsing and taking the root's OuterXml drops any XML declaration the
                 // serializer wrote, which could not sit as inner content of the device node.
                 configAsString = inputDoc.DocumentElement.OuterXml;
-                // If the document has no TRACE1300Series device node, SelectSingleNode returns
-                // null and this line throws NullReferenceException.
-                m_XmlDoc.SelectSingleNode(m_XPathConfigNode).InnerXml = configAsString;
+                // If the document holds no config in either form, FindConfigNode returns null
+                // and this line throws NullReferenceException.
+                configNode.InnerXml = configAsString;
                 return m_XmlDoc.InnerXml;
             }
             catch (Exception)
@@ -67,18 +76,19 @@
         }
 
         /// <summary>
-        /// Returns null when the document has no TRACE1300Series device node; malformed XML makes
-        /// LoadXml throw.
+        /// Reads the config from the device node of a full document, or from a bare serialized
+        /// config as SetConfiguration returns it for an empty input. Returns null when the
+        /// document is neither; malformed XML makes LoadXml throw.
         /// </summary>
         public Trace1300Config ExtractConfiguration(string configurationString)
         {
             try
             {
                 m_XmlDoc.LoadXml(configurationString);
-                XmlNode devicenode = m_XmlDoc.SelectSingleNode(m_XPathConfigNode);
-                if (devicenode != null)
-                {
-                    var trace1300Config = XmlSerializerDeserializer.Deserialize<Trace1300Config>(devicenode.InnerXml);
+                XmlNode configNode = FindConfigNode();
+                if (configNode != null)
+                {
+                    var trace1300Config = XmlSerializerDeserializer.Deserialize<Trace1300Config>(configNode.InnerXml);
                     return trace1300Config;
                 }
 
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// The out parameter receives the whole file text, while the return value is only the
-        /// deserialized device section.
+        /// deserialized device section, or the whole text deserialized if it is a bare config.
         /// </summary>
         public Trace1300Config GetDefaultConfiguration(Type type, out string defaultConfigString)
         {
@@ -132,7 +142,9 @@
 
                 m_XmlDoc.LoadXml(defaultConfigFileString);
                 defaultConfigString = defaultConfigFileString;
-                return XmlSerializerDeserializer.Deserialize<Trace1300Config>(m_XmlDoc.SelectSingleNode(m_XPathConfigNode).InnerXml);
+                // A text that holds no config in either form gives a null node, and this line
+                // then throws NullReferenceException.
+                return XmlSerializerDeserializer.Deserialize<Trace1300Config>(FindConfigNode().InnerXml);
             }
             catch (Exception error)
             {
@@ -278,6 +290,37 @@
         }
 
         /// <summary>
+        /// Finds the node in the loaded m_XmlDoc whose inner XML is the serialized config: the
+        /// device node of a full document, or m_XmlDoc itself when it is a bare serialized config.
+        /// Returns null when the document is neither.
+        /// </summary>
+        private XmlNode FindConfigNode()
+        {
+            XmlNode deviceNode = m_XmlDoc.SelectSingleNode(m_XPathConfigNode);
+            if (deviceNode != null)
+            {
+                return deviceNode;
+            }
+
+            // The type mapping gives the root element name used for serialization, so unrelated
+            // XML is not mistaken for a bare config.
+            XmlTypeMapping configMapping = new XmlReflectionImporter().ImportTypeMapping(typeof(Trace1300Config));
+            if (m_XmlDoc.DocumentElement.LocalName != configMapping.ElementName)
+            {
+                return null;
+            }
+
+            // Without the XML declaration the document's inner XML has the same form as the
+            // content of a device node.
+            if (m_XmlDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                m_XmlDoc.RemoveChild(m_XmlDoc.FirstChild);
+            }
+
+            return m_XmlDoc;
+        }
+
+        /// <summary>
         /// Returns the assembly's directory joined with the file name, the bare directory when the
         /// name is empty, or an empty string when the location is unavailable or any error occurs.
         /// </summary>
